The text dump of a report item prints the bit field, the unit and the unit exponent as plain decimal numbers, although all three are packed HID values. Someone diagnosing a device has to unpack them by hand, and an exponent of 14 does not look like the minus two it means. The dump should spell out the flags, the unit system and unit, and the signed power of ten, next to the raw numbers it prints today. It should also state the physical range that really applies, including when the device declares none. Code holding an item should be able to read the signed exponent.

DescribeItem exists so that a person can read what a device declares. It already helps with usage pages: LinkUsage and LinkUsagePage print a hex form in brackets after the decimal. BitField, UnitsExp and Units get no such help and come out as bare decimals, yet these three need it most, because each is a packed encoding and not a quantity.

BitField holds the data bits of the HID main item. Bit 0 separates data from constant, bit 1 array from variable, bit 2 absolute from relative, and so on up to bit 8, which separates a bit field from buffered bytes. Units is a row of four-bit groups: the lowest selects a unit system, and the next six give signed powers of length, mass, time, temperature, current and luminous intensity. UnitsExp is a signed power of ten kept in four bits.

The exponent is the most misleading of the three. The property is a uint, so a negative exponent appears as a positive number from 8 to 15. The constructor copies it as it stands, and a reader who takes 14 at face value is wrong by sixteen orders of magnitude.

Take a hat switch with BitField 66, UnitsExp 0, Units 20, a logical range of 0 to 7 and a physical range of 0 to 315. Today the dump says "BitField = 66" and "Units = 20". With the new lines the first becomes "BitField = 66 [0x42: Data, Variable, Absolute, No Wrap, Linear, Preferred State, Null State, Non Volatile, Bit Field]" and the second "Units = 20 [0x14: English Rotation, deg]". A closing line reads "PhysicalRange = 0 to 315, scale 10^0, unit deg".

Now take an axis with UnitsExp 14, Units 17, a logical range of 0 to 1023 and both physical bounds zero. Today I see 14, 17 and two zeros, which suggests an empty physical range. The new text gives "UnitsExp = 14 [10^-2]", "Units = 17 [0x11: SI Linear, cm]" and "PhysicalRange = 0 to 1023 (from logical), scale 10^-2, unit cm". HID defines two zero physical bounds as undeclared, with the logical bounds standing in, so that line states what the device means.

I keep the raw number first on every line and put the decoded form in brackets after it. That is the pattern the usage lines already follow, and it keeps the original value at hand when a descriptor is odd. Replacing the number with words would read more smoothly but would hide exactly the evidence needed when a device gets its encoding wrong.

For the exponent I add a UnitExponent property filled in the constructor, and I leave UnitsExp alone. Changing the type or value of UnitsExp would alter what existing readers receive. The new property has a private setter like its neighbours, so an instance still does not change once it is built. Unlike the flag words and unit names, a signed exponent is useful outside the dump, because any code turning a raw reading into a physical value needs it.

Sign handling deserves care. Some descriptors write minus two as the nibble 0xE, others as the byte 0xFE, and a sign-extended form would be 0xFFFFFFFE. The low four bits are 0xE in all three, so reading only those gives -2 each time. The cost is that an exponent outside -8 to 7 cannot be represented, but the HID definition has no room for one. The same small helper serves the powers inside Units, since they use the same encoding at higher positions.

Units combine, so the decoder cannot be a lookup of complete codes. A speed of 0xF011 has system 1, length power 1 and time power -1, and it should read "cm*s^-1". I walk the six groups, skip the zero powers, join the rest with an asterisk and print a power only when it is not one. A table of base names indexed by quantity and system covers the four defined systems, including the change from centimetres to radians when the system is rotational.

System codes outside that table must not index past it. Code 0 means no system, 15 is vendor defined, and 5 to 14 are reserved. The system name says which case applies. The unit itself reads "none" for code 0 and "unknown" for the others, because powers without a known system have no meaning I can print honestly. A defined system whose powers are all zero also reads "none".

The flag list prints both states of every bit and not only the bits that are set. HID gives the clear state a name as well, and "Array" or "Data" is often the very thing one is looking for. Bit 7 means volatile only for output and feature items and is reserved for input items. The item does not record which kind it came from, so an input item will normally show "Non Volatile", and a comment says why. Bits above 8 have no name, but the hex form still shows them.

I considered turning the physical range into scaled floating-point numbers. That would bring in culture-dependent decimal separators and rounding for a dump whose other values are all exact. Printing the integer bounds with the power of ten beside them loses nothing and needs no formatting decisions.

Callers read fields such as ReportId, BitSize, RangeData and SingleData directly, and none of those change. HidHatSwitchItem and HidScaledItem derive from this class and inherit the new property. The text of the dump does change on three lines and gains one, so it still has to be checked that nothing parses it; as it is diagnostic output, that is probably so.

Tests should pin the two examples above in full, then the edges of the sign rule: 7 stays 7, 8 becomes -8, 15 becomes -1, and 0xFE gives the same result as 0xE. Units of 0, 0x1, 0xF011, a reserved system such as 0x7 and the vendor code 0xF cover every branch of the unit text. For the range, one case with both bounds zero and one with only the minimum zero are enough to show that the logical bounds step in only when both are zero.

@@ -3,8 +3,9 @@
  * constructor copies every scalar field from the capability record and then reads the record's
  * eight-slot usage array in one of two ways, chosen by IsRange: as min/max ranges or as single
  * indices with reserved slots. Only the matching struct, RangeData or SingleData, is filled; the
- * other keeps its default value. DescribeItem builds a newline-separated "Name = value" dump and
- * appends the description of whichever struct matches IsRange.
+ * other keeps its default value. DescribeItem builds a newline-separated "Name = value" dump,
+ * spells out the packed HID values (bit field, unit and unit exponent) beside their raw numbers,
+ * and appends the description of whichever struct matches IsRange.
  */
 using System;
 using ReportCollectionSubTypeInfo = HidCapsSource.ValueCaps;
@@ -15,6 +16,46 @@
 /// </summary>
 internal class HidReportItem
 {
+    /// <summary>
+    /// Names for the data bits of a HID main item, one row per bit starting at bit 0. The first
+    /// column names the clear state and the second the set state.
+    /// </summary>
+    private static readonly string[,] BitFieldNames =
+    {
+        { "Data", "Constant" },
+        { "Array", "Variable" },
+        { "Absolute", "Relative" },
+        { "No Wrap", "Wrap" },
+        { "Linear", "Non Linear" },
+        { "Preferred State", "No Preferred" },
+        { "No Null Position", "Null State" },
+        // Reserved for input items, which normally leave it clear.
+        { "Non Volatile", "Volatile" },
+        { "Bit Field", "Buffered Bytes" },
+    };
+
+    /// <summary>
+    /// Unit systems, indexed by the lowest four bits of Units.
+    /// </summary>
+    private static readonly string[] UnitSystemNames =
+    {
+        "None", "SI Linear", "SI Rotation", "English Linear", "English Rotation"
+    };
+
+    /// <summary>
+    /// Base units, one row per quantity in the order Units stores their powers. The columns are
+    /// the unit systems 1 through 4.
+    /// </summary>
+    private static readonly string[,] UnitBaseNames =
+    {
+        { "cm", "rad", "in", "deg" },       // length or angle
+        { "g", "g", "slug", "slug" },       // mass
+        { "s", "s", "s", "s" },             // time
+        { "K", "K", "degF", "degF" },       // temperature
+        { "A", "A", "A", "A" },             // current
+        { "cd", "cd", "cd", "cd" },         // luminous intensity
+    };
+
     public ushort UsagePage { get; private set; }
     public byte ReportId { get; private set; }
 
@@ -34,7 +75,21 @@
     public ushort BitSize { get; private set; }
     public ushort ReportCount { get; private set; }
     public ushort[] Reserved2Items { get; private set; }
+    /// <summary>
+    /// The exponent as the capability record stores it. Use UnitExponent for its signed value.
+    /// </summary>
     public uint UnitsExp { get; private set; }
+
+    /// <summary>
+    /// The power of ten that scales physical values, from -8 to 7. For example, a UnitsExp of 14
+    /// gives -2.
+    /// </summary>
+    public int UnitExponent { get; private set; }
+
+    /// <summary>
+    /// Packed four-bit groups: the lowest selects the unit system, and the next six hold the signed
+    /// powers of the base units.
+    /// </summary>
     public uint Units { get; private set; }
 
     public int LogicalMin { get; private set; }
@@ -78,6 +133,7 @@
         this.ReportCount = caps.ReportCount;
         this.Reserved2Items = caps.Reserved2Items;
         this.UnitsExp = caps.UnitsExp;
+        this.UnitExponent = SignedNibble(this.UnitsExp, 0);
         this.Units = caps.Units;
         this.LogicalMin = caps.LogicalMin;
         this.LogicalMax = caps.LogicalMax;
@@ -119,6 +175,16 @@
         this.SingleData = single;
     }
 
+    /// <summary>
+    /// Reads one four-bit group as a two's complement number, where index 0 is the lowest group.
+    /// Higher bits are ignored, so 0xE, 0xFE and 0xFFFFFFFE all give -2 for index 0.
+    /// </summary>
+    private static int SignedNibble(uint value, int index)
+    {
+        int nibble = (int)((value >> (4 * index)) & 0xF);
+        return nibble < 8 ? nibble : nibble - 16;
+    }
+
     public struct ItemRange
     {
         public ushort UsageMin { get; internal set; }
@@ -181,7 +247,9 @@
 
     /// <summary>
     /// Fields are written in the order they appear in the class. The Reserved2Items lines come
-    /// between ReportCount and UnitsExp, and the range or single block comes last.
+    /// between ReportCount and UnitsExp, and the range or single block comes last. BitField,
+    /// UnitsExp and Units are followed by their decoded meaning in brackets, and a PhysicalRange
+    /// line after PhysicalMax gives the range that applies, with its scale and unit.
     /// </summary>
     public String DescribeItem()
     {
@@ -189,7 +257,7 @@
         str += "UsagePage = " + UsagePage + " [0x" + UsagePage.ToString("x") + "]\n";
         str += "ReportID = " + ReportId + "\n";
         str += "IsAlias = " + IsAlias + "\n";
-        str += "BitField = " + BitField + "\n";
+        str += "BitField = " + BitField + " [0x" + BitField.ToString("x") + ": " + DescribeBitField(BitField) + "]\n";
         str += "LinkCollection = " + LinkCollection + "\n";
         str += "LinkUsage = " + LinkUsage + " [0x" + LinkUsage.ToString("x") + "]\n";
         str += "LinkUsagePage = " + LinkUsagePage + " [0x" + LinkUsagePage.ToString("x") + "]\n";
@@ -209,12 +277,13 @@
             str += "Reserved2[" + i + "] = " + Reserved2Items[i] + "\n";
         }
 
-        str += "UnitsExp = " + UnitsExp + "\n";
-        str += "Units = " + Units + "\n";
+        str += "UnitsExp = " + UnitsExp + " [10^" + UnitExponent + "]\n";
+        str += "Units = " + Units + " [0x" + Units.ToString("x") + ": " + DescribeUnitSystem(Units) + ", " + DescribeUnit(Units) + "]\n";
         str += "LogicalMin = " + LogicalMin + "\n";
         str += "LogicalMax = " + LogicalMax + "\n";
         str += "PhysicalMin = " + PhysicalMin + "\n";
         str += "PhysicalMax = " + PhysicalMax + "\n";
+        str += "PhysicalRange = " + DescribePhysicalRange() + "\n";
         // Tests the same flag the constructor used, so the struct being described is the one that
         // was actually filled.
         if (IsRange)
@@ -228,4 +297,88 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Names the state of every defined bit, set or clear, separated by commas. Bits above the
+    /// last row of BitFieldNames have no name and are left out.
+    /// </summary>
+    private static string DescribeBitField(ushort bitField)
+    {
+        string str = "";
+        for (int bit = 0; bit < BitFieldNames.GetLength(0); bit++)
+        {
+            if (bit > 0)
+            {
+                str += ", ";
+            }
+            str += BitFieldNames[bit, (bitField >> bit) & 1];
+        }
+        return str;
+    }
+
+    private static string DescribeUnitSystem(uint units)
+    {
+        int system = (int)(units & 0xF);
+        if (system == 0xF)
+        {
+            return "Vendor Defined";
+        }
+        return system < UnitSystemNames.Length ? UnitSystemNames[system] : "Reserved";
+    }
+
+    /// <summary>
+    /// Writes the unit as a product of base units, for example 0xF011 gives "cm*s^-1". Gives
+    /// "none" when there is no unit and "unknown" when the unit system is not a defined one.
+    /// </summary>
+    private static string DescribeUnit(uint units)
+    {
+        int system = (int)(units & 0xF);
+        if (system == 0)
+        {
+            return "none";
+        }
+        if (system >= UnitSystemNames.Length)
+        {
+            return "unknown";
+        }
+
+        string str = "";
+        for (int i = 0; i < UnitBaseNames.GetLength(0); i++)
+        {
+            // Group 0 is the unit system, so the powers start at group 1.
+            int power = SignedNibble(units, i + 1);
+            if (power == 0)
+            {
+                continue;
+            }
+            if (str.Length > 0)
+            {
+                str += "*";
+            }
+            str += UnitBaseNames[i, system - 1];
+            if (power != 1)
+            {
+                str += "^" + power;
+            }
+        }
+        return str.Length > 0 ? str : "none";
+    }
+
+    /// <summary>
+    /// HID treats two zero physical bounds as undeclared, and the logical bounds then apply.
+    /// </summary>
+    private string DescribePhysicalRange()
+    {
+        string str = "";
+        if (PhysicalMin == 0 && PhysicalMax == 0)
+        {
+            str += LogicalMin + " to " + LogicalMax + " (from logical)";
+        }
+        else
+        {
+            str += PhysicalMin + " to " + PhysicalMax;
+        }
+        str += ", scale 10^" + UnitExponent + ", unit " + DescribeUnit(Units);
+        return str;
+    }
 }
